In the dialog for a change of acquisition cost, amount, ancillary cost and price reduction are entered separately, and OK saves the record straight away. Nowhere does the user see what the three figures come to together, nor what they came to before an existing change was reopened. A mistyped price reduction therefore goes unnoticed until it is stored. The dialog should show the resulting total, brought up to date as each amount is completed, and beside it the total the record had on opening. Both are for information only; what is stored stays as it is.

The dialog edits one AnlageTeil. As the header comment says, the constructor copies its fields into the controls and Übernehmen writes them back and saves the record at once. There is no later step in which the figures could be looked over, so the dialog itself is the only place where a wrong amount can still be caught before it is stored.

What is missing is the combined figure. The class has one DecimalTextBox each for Betrag, Nebenkosten and Preisnachlass, and the layout ends with the document number in row 6, directly followed by the buttons. Someone who reopens a change to correct it overwrites a figure and then has neither the result nor the former state in front of them.

Take a record with 1000 as amount, 150 as ancillary cost and 50 as price reduction. Today the dialog shows those three numbers and leaves the sum to the user. With the two new rows it opens with 1100 as the total and 1100 as the former total. If the user types 500 instead of 60 as the price reduction and leaves the box, the total becomes 650 while the former total stays at 1100. The slip stands out, whereas at present 500 is just another plausible number.

The total is amount plus ancillary cost minus price reduction. That is the usual reading of acquisition cost, and the asset's own calculation probably does the same, though I should check that before relying on it. I deliberately leave the selected kind out of it. A grant or a partial disposal may be entered with either sign by convention, and guessing that convention here could show a figure that contradicts the entries. The total is the plain sum of what is typed.

I considered refusing an entry whose total is negative, and decided against it. The class summary lists cost reductions among the changes, and a later discount may well be entered with no amount and only a price reduction. With 0, 0 and 50 the total is -50, which is a sensible thing to store. A display lets the user judge; a check would block legitimate records. So Übernehmen gains no new condition and no new message.

For the two figures I use the same DecimalTextBox as for the entries, disabled. It formats a value the way the boxes above it do, so I need no format string of my own, and a disabled control takes no focus, so the tab order still runs from the document number to the buttons. A plain label would work too, but then the number format could drift from that of the amounts.

The question of when to recalculate matters more. TextChanged would follow every keystroke, but while someone types a lone minus sign or a half-finished number the box may have no usable value. Validated fires once the user has left the box, when its value is probably settled; that the control has updated it by then is worth confirming. The price is that a user who types the last amount and goes straight to OK, or presses Enter, does not get to study the new total first. I accept that, because the figure is an aid and not a gate.

The former total has to come from the record and not from the controls, and it is set once in the constructor. Both figures go through one small calculation, so they cannot disagree about the sign of the price reduction. That calculation takes its arguments as objects and uses Convert.ToDecimal, which turns null into 0. An amount that has no value yet, if the boxes and the record allow that, simply counts as nothing. For a fresh change without amounts both figures are 0.

Since assigning a value in code does not raise Validated, the constructor has to show the current total itself after filling the boxes. Otherwise that row would stay at its initial state until the user first left an amount. It does so at the very end, after all three boxes are filled.

Two further rows move the buttons. The layout comment works out their position from the row count, so with nine rows the arithmetic becomes 18 + 9 * 28 = 270 for the buttons and 270 + 34 = 304 for the client height, where it was 214 and 248. The call to Abschluss and that comment have to change together. The header and the class summary should also mention the totals, and say that they are never stored. The constructor keeps its single AnlageTeil parameter, so AnlageGutForm, which opens the dialog in two places, needs no change.

A test should pin down four things. A record with 1000, 150 and 50 opens with 1100 in both rows. Changing the price reduction to 500 and leaving the box gives 650 while the former total keeps 1100. Amounts of 0, 0 and 50 give -50 and are still accepted with a date. After OK the record holds exactly the three entered amounts, with the total appearing in none of its fields.

@@ -2,6 +2,8 @@
  * Edits one AnlageTeil as a cost change: the constructor copies its fields into the controls, and
  * Übernehmen, called by the base dialog's OK, demands a date, writes the fields back and saves the
  * record straight away. Storing does not depend on whether the asset is new.
+ * Because nothing follows the OK, the dialog shows the total of the amounts next to the total the
+ * record had on opening. Both totals are display only and are never written to the record.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Enters one change of an asset's acquisition cost (subsequent cost, addition, grant, cost
 	/// reduction, partial disposal) with its date, amounts and document number. OK stores it.
+	/// The total of the amounts and the total before editing are shown for comparison.
 	/// </summary>
 	public class AkVeränderungenForm : AnlagenEingabeDialog
 	{
@@ -32,6 +35,10 @@
 		private DecimalTextBox tbPreisnachlass;
 		private Label laBelegNr;
 		private FenvitoTextBox tbBelegNr;
+		private Label laSumme;
+		private DecimalTextBox tbSumme;
+		private Label laSummeBisher;
+		private DecimalTextBox tbSummeBisher;
 
 		public AkVeränderungenForm(AnlageTeil veränderung)
 		{
@@ -50,6 +57,32 @@
 			tbANK.Value = veränderung.Anschaffungsnebenkosten;
 			tbPreisnachlass.Value = veränderung.Preisnachlass;
 			tbBelegNr.Text = veränderung.BelegNr;
+			// The former total comes from the record and stays fixed while the dialog is open.
+			tbSummeBisher.Value = SummeBerechnen(veränderung.Einkaufspreis,
+				veränderung.Anschaffungsnebenkosten, veränderung.Preisnachlass);
+			// Filling the boxes does not raise Validated, so the first total is shown here.
+			SummeAnzeigen();
+		}
+
+		/// <summary>
+		/// Amount plus ancillary cost minus price reduction, as entered; the kind of change does not
+		/// affect the sign. An amount without a value counts as 0.
+		/// </summary>
+		private static decimal SummeBerechnen(object betrag, object nebenkosten, object preisnachlass)
+		{
+			return Convert.ToDecimal(betrag) + Convert.ToDecimal(nebenkosten)
+				- Convert.ToDecimal(preisnachlass);
+		}
+
+		/// <summary>Shows the total of the amounts currently in the boxes.</summary>
+		private void SummeAnzeigen()
+		{
+			tbSumme.Value = SummeBerechnen(tbBetrag.Value, tbANK.Value, tbPreisnachlass.Value);
+		}
+
+		private void Beträge_Validated(object sender, EventArgs e)
+		{
+			SummeAnzeigen();
 		}
 
 		/// <summary>Takes the entries over into the cost change and stores it.</summary>
@@ -70,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Seven rows, 0 to 6; Abschluss(7) places the buttons at y = 18 + 7 * 28 = 214 and sets
-		/// the client height to 214 + 34 = 248.
+		/// Nine rows, 0 to 8, the last two for display only; Abschluss(9) places the buttons at
+		/// y = 18 + 9 * 28 = 270 and sets the client height to 270 + 34 = 304.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -91,7 +124,17 @@
 			tbPreisnachlass = Feld(new DecimalTextBox(), 5);
 			laBelegNr = Beschriftung("Beleg-Nr.", 6);
 			tbBelegNr = Feld(new FenvitoTextBox(), 6);
-			Abschluss(7, "AkVeränderungenForm", "Veränderung der Anschaffungskosten");
+			laSumme = Beschriftung("Summe", 7);
+			tbSumme = Feld(new DecimalTextBox(), 7);
+			tbSumme.Enabled = false;
+			laSummeBisher = Beschriftung("Summe bisher", 8);
+			tbSummeBisher = Feld(new DecimalTextBox(), 8);
+			tbSummeBisher.Enabled = false;
+			// Validated instead of TextChanged: a half-typed number need not have a usable value.
+			tbBetrag.Validated += Beträge_Validated;
+			tbANK.Validated += Beträge_Validated;
+			tbPreisnachlass.Validated += Beträge_Validated;
+			Abschluss(9, "AkVeränderungenForm", "Veränderung der Anschaffungskosten");
 			ResumeLayout(false);
 		}
 	}
